Kitchen labels come out differently depending on which printer they go to. The network path encodes the ZPL with the code page from the Encoding setting, but the USB path always sends UTF-8. Any label with non-ASCII text, such as Cyrillic dish names, therefore prints correctly on one printer and garbled on the other. An empty Encoding setting also makes every network print fail, while USB keeps printing.

Both transports should send the same bytes, encoded one consistent way from the setting. An empty setting should mean UTF-8. An unusable setting should be reported at start-up and block printing, not produce mismatched output.

The class has two ways to get a label to a Zebra printer, and they encode the text differently. SendZplOverTcp calls Encoding.GetEncoding(encoding).GetBytes(zplData), where encoding is the static copy of Configuration.Default.Encoding. It does this twice, once for the log line and once for Write. SendZplOverUsb ignores that setting and always calls Encoding.UTF8.GetBytes(zplData). The comment above the USB write says so outright: the USB path always encodes as UTF-8, unlike the TCP path. Because PrintLabel sends the same zplData to both a network and a USB printer when a type appears in both dictionaries, the two printers can receive different bytes for one label.

Here is an example. Take a label containing "^XA^FDПлов^FS^XZ" with Encoding set to "windows-1251". Today the TCP printer receives the letter П as the single byte CF, while the USB printer receives D0-9F. A printer whose ZPL is set up for the single-byte code page prints the USB copy as two wrong glyphs. A printer set up for UTF-8 mangles the TCP copy instead. Only one of the two can be right, and which one depends on the transport, not on the label. ASCII-only labels hide the problem, which is probably why it went unnoticed.

The empty-setting case is also inconsistent. With Encoding left blank, Encoding.GetEncoding("") throws ArgumentException inside SendZplOverTcp. The catch there logs it and nothing reaches the network printer. The USB printer meanwhile keeps printing in UTF-8, so a blank setting looks fine on USB and is dead on TCP.

I want one encoding chosen from the setting and one byte array per label that both transports send. The natural place for this is PrintLabel, because it is the only caller of both send methods and it already decides which printers get the label. I will resolve the encoding there, call GetBytes once, and pass the resulting byte[] to SendZplOverTcp and SendZplOverUsb. Both are private, so changing their first parameter from string to byte[] affects no other file. The two send methods then only log BitConverter.ToString of the bytes they were given and Write them. That also removes the repeated GetEncoding and GetBytes calls in the TCP path.

The resolution itself goes into a small private static helper placed just before PrintLabel. If the setting is null, empty or whitespace, it returns Encoding.UTF8. That keeps today's USB behaviour for a blank setting and gives the network path the same working default instead of a guaranteed failure. Otherwise it calls Encoding.GetEncoding(encoding). If the runtime does not know the name, GetEncoding throws ArgumentException, which the helper catches. It logs the bad name with the exception message and returns null. A null setting cannot reach GetEncoding because of the whitespace guard, but ArgumentNullException would be caught there anyway since it derives from ArgumentException.

I considered falling back to UTF-8 for an unknown name as well, so that printing never stops. I am rejecting that. A misspelt code page name is a configuration error, and silently printing UTF-8 would recreate the mismatch this work is meant to remove. The printer's ZPL setup was presumably chosen to match the configured code page. Today the network path already prints nothing when the name is unknown, so making USB do the same is the consistent choice. When the helper returns null, PrintLabel logs that the label cannot be printed and returns.

That early return has to come before the printer lookups. If it came after CheckPrinterAvailability, a bad encoding setting would still open a TCP connection per label. If PrintLabel went on into the unavailable branch, it could also record reachable printers in UnavailablePrinters for a reason that has nothing to do with the network. Putting the encoding step first means an unusable setting touches neither the connections nor that list. The timer logic elsewhere, which probably adds and removes entries in UnavailablePrinters based only on CheckPrinterAvailability, is unaffected.

A bad setting would otherwise only show up when the first label is printed, which in a kitchen can be well into service. So the constructor also calls the helper once, right before Timer.StartCheckPrintersStatusTimer and after both probe loops. The return value is discarded there; the point is that an unknown name is logged at start-up next to the printer probe messages. Resolving the encoding neither throws nor touches the dictionaries, so the constructor's existing contract stays as its comments describe. The comment about the timer starting after both probe loops is still true.

I am deliberately not caching the resolved Encoding in a static field. A static initializer that calls GetEncoding would throw a TypeInitializationException for a bad name and take the whole class down, including CheckPrinterAvailability, which the timer calls. Resolving per label is cheap, since GetEncoding returns shared instances, and it keeps failures local to printing.

The comments must follow the code. The USB comment claiming the path always encodes as UTF-8 becomes false and goes away. The TCP comment about GetEncoding throwing and nothing being printed moves, in substance, to the helper's summary. There it says an empty setting means UTF-8 and an unknown name stops printing on both transports. The comment at the TCP write changes to say the bytes were already encoded by PrintLabel. I will also add a short note in PrintLabel that both transports send the same bytes, next to the existing comment about a type living in both dictionaries.

A few behaviour differences a caller could notice. PrintLabel with a null zplData now fails at GetBytes inside PrintLabel's own try. The outer catch logs it instead of the send methods' own catches, but no availability check runs and nothing is added to UnavailablePrinters. Previously the TCP branch checked availability and only then failed inside SendZplOverTcp. For a configured, known encoding such as "windows-1251", the network printer gets exactly the bytes it got before, and only the USB printer's bytes change. With an empty setting, the USB printer's bytes are unchanged and the network printer starts receiving UTF-8 instead of nothing. With an unknown name, the USB printer stops printing and an error is logged instead.

Characters the configured code page cannot represent are still replaced by GetBytes' default replacement fallback, usually '?'. That is the same as the TCP path does today and now applies to USB too. I am not trying to add a ZPL character-set command to the data; choosing ^CI to match the encoding belongs to whoever builds zplData.

Tests should pin these cases down. With Encoding "windows-1251" and a Cyrillic label, the bytes written to TCP and to USB are identical and contain CF for П. With a blank setting, both receive D0-9F for П. With an unknown name, neither send method runs, no connection is opened, UnavailablePrinters stays unchanged, and an error naming the setting is logged both at construction and per label. An ASCII-only label with any valid setting must produce the same bytes as before on both paths.

@@ -107,6 +107,10 @@
                 {
                     PluginContext.Log.Error(e.Message, e);
                 }
+            // Resolving the label encoding here reports an unusable Encoding setting once at
+            // start-up instead of only when the first label is printed.
+            GetLabelEncoding();
+
             // Called after both probe loops, so the timer starts with the dictionaries already
             // filled.
             Timer.StartCheckPrintersStatusTimer();
@@ -138,10 +142,44 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the encoding both transports use for label bytes. An empty Encoding setting
+        /// means UTF-8. A name the runtime does not know is logged and yields null, so nothing is
+        /// printed on either transport rather than sending bytes the printer reads differently.
+        /// </summary>
+        private static Encoding GetLabelEncoding()
+        {
+            if (string.IsNullOrWhiteSpace(encoding))
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(encoding);
+            }
+            catch (ArgumentException e)
+            {
+                PluginContext.Log.Error($"Unknown label encoding \"{encoding}\": {e.Message}");
+                return null;
+            }
+        }
+
         public static void PrintLabel(string type, string zplData)
         {
             try
             {
+                // The encoding is resolved before any printer is contacted, so an unusable
+                // setting neither opens connections nor marks printers as unavailable.
+                var labelEncoding = GetLabelEncoding();
+                if (labelEncoding == null)
+                {
+                    PluginContext.Log.Info("Cannot print stick - label encoding is not available.");
+                    return;
+                }
+
+                // Both transports send these same bytes, so a label prints identically on the
+                // network printer and the USB printer.
+                var zplBytes = labelEncoding.GetBytes(zplData);
+
                 // A type may be in both dictionaries. In that case the label goes to both the
                 // network printer and the USB printer, and the USB send does not depend on the TCP
                 // outcome.
@@ -149,7 +187,7 @@
                 {
                     if (CheckPrinterAvailability(productPrinterIp))
                     {
-                        SendZplOverTcp(zplData, productPrinterIp);
+                        SendZplOverTcp(zplBytes, productPrinterIp);
                     }
                     else
                     {
@@ -164,7 +202,7 @@
                     }
                 }
 
-                if (Names.TryGetValue(type, out var name)) SendZplOverUsb(zplData, name);
+                if (Names.TryGetValue(type, out var name)) SendZplOverUsb(zplBytes, name);
             }
             catch (Exception e)
             {
@@ -172,7 +210,7 @@
             }
         }
 
-        private static void SendZplOverTcp(string zplData, string productPrinterIp)
+        private static void SendZplOverTcp(byte[] zplBytes, string productPrinterIp)
         {
             Connection connection = null;
             try
@@ -183,11 +221,10 @@
 
                 connection.Open();
 
-                // Bytes use the code page named by the Encoding setting. An unknown name makes
-                // GetEncoding throw, which is logged, and nothing is printed.
-                PluginContext.Log.Info("Recived byte[] over Tcp: " + BitConverter.ToString(Encoding.GetEncoding(encoding).GetBytes(zplData)));
-
-                connection.Write(Encoding.GetEncoding(encoding).GetBytes(zplData));
+                // The bytes were already encoded by PrintLabel with the configured label encoding.
+                PluginContext.Log.Info("Recived byte[] over Tcp: " + BitConverter.ToString(zplBytes));
+
+                connection.Write(zplBytes);
             }
             catch (Exception e)
             {
@@ -199,7 +236,7 @@
             }
         }
 
-        private static void SendZplOverUsb(string zplData, string printerName)
+        private static void SendZplOverUsb(byte[] zplBytes, string printerName)
         {
             Connection printerUsb = new DriverPrinterConnection(printerName);
 
@@ -212,11 +249,11 @@
                 printerUsb.MaxTimeoutForRead = 20000; 
                 printerUsb.TimeToWaitForMoreData = 20000;
 
-                // The USB path always encodes as UTF-8, unlike the TCP path, which uses the
-                // configured encoding.
-                PluginContext.Log.Info("Recived byte[] over Usb: " + BitConverter.ToString(Encoding.UTF8.GetBytes(zplData)));
-
-                printerUsb.Write(Encoding.UTF8.GetBytes(zplData));
+                // The USB path sends the same bytes as the TCP path, encoded by PrintLabel with
+                // the configured label encoding.
+                PluginContext.Log.Info("Recived byte[] over Usb: " + BitConverter.ToString(zplBytes));
+
+                printerUsb.Write(zplBytes);
             }
             catch (Exception e)
             {
